Level cells show only the stars a player has earned. A 2-star level shows two stars and a blank slot, so it is hard to tell how far it is from a perfect clear. Designers want an optional look where unearned stars appear as empty outlines. Prefabs without those sprites should look as they do today.

Today `refresh` reads the stored star count from `PrefManager.getLevelStar`. A count of 0 hides the whole `star` group. Any other count turns the group on and sets each of the three `stars` images active only when its index is below the count. A level cleared with 2 stars therefore shows `stars[0]` and `stars[1]` and hides `stars[2]`. Nothing on the cell shows that a third star exists to earn. The images keep whatever sprite the prefab gave them; the host builder assigns the same "star" sprite to all three.

I want two optional inspector sprites, `starFull` and `starEmpty`. When both are assigned, every slot of a cleared level stays visible. Each slot gets `starFull` if its index is below the count and `starEmpty` otherwise. When either is missing, the current hide-unearned loop runs unchanged. The host builder and any existing prefab leave both null, so their cells look exactly as before. I considered tinting unearned stars with the existing `colorLocked` instead of adding sprites. That would silently change how current prefabs look, and a grey copy of a filled star is not what an outline conveys, so I prefer an opt-in pair of sprites.

A count of 0 still hides the group in both modes. That matches the existing "not yet cleared" meaning, and the cell already shows lock state separately. Items are probably pooled (`OnSpawned` resets scale), so a reused cell could carry a sprite from its previous level. For that reason the sprite is set on every slot on every refresh in the new mode, not only on the unearned ones. In the old mode the sprites are never touched, which is also what happens today. The comment above the block describes only hiding, so it has to mention the new case.

A test should pin down the following. With both sprites set and a count of 2, all three images are active, `stars[0]` and `stars[1]` hold `starFull`, and `stars[2]` holds `starEmpty`; today the same input hides `stars[2]`. With only one sprite set and a count of 1, only `stars[0]` is active, as now. A count of 0 hides the group either way.

@@ -11,6 +11,12 @@
     public Text levelTxt;
     public GameObject star;
     public Image[] stars;
+    /// <summary>
+    /// Optional. When both are set, a cleared level shows all three star slots, using starEmpty
+    /// for the unearned ones; when either is null, unearned stars are hidden.
+    /// </summary>
+    public Sprite starFull;
+    public Sprite starEmpty;
     public Image bg;
     public GameObject lockImg;
     public Sprite locked;
@@ -94,12 +100,18 @@
 
 
         // A stored count of 0 hides the star group; for example 2 shows stars[0] and stars[1] and
-        // hides stars[2].
+        // hides stars[2], or shows stars[2] with starEmpty when starFull and starEmpty are both set.
         int star = PrefManager.getLevelStar(LevelManager.mode, section, level);
+        bool showEmptyStars = starFull != null && starEmpty != null;
         if (star != 0) {//通关过的关卡
             this.star.SetActive(true);
             for (int i = 0; i < 3; i++) {
-                stars[i].gameObject.SetActive(i < star);//设置每一个星星
+                if (showEmptyStars) {
+                    stars[i].gameObject.SetActive(true);
+                    stars[i].sprite = i < star ? starFull : starEmpty;
+                } else {
+                    stars[i].gameObject.SetActive(i < star);//设置每一个星星
+                }
             }
         } else {
             this.star.SetActive(false);//重置为不显示
